Auto-scrolling during a drag is slower than it needs to be. The settings object that the scrolling helper consults reads every value (enabled flag, edge padding, step, step interval) from the element's attached properties on each access. That means a dependency-property lookup plus an unbox every time, and drag-over events arrive in rapid bursts. The helper should get these values as cheaply as a field read, while still seeing every change to padding, step, interval or enabled state at once. Changes made before or after enabling must both take effect, with no extra call from the element.

The adapter class ScrollingSettings is the only way the scrolling helper learns its tuning values. Each of its four getters, IsEnabled, ScrollStep, ScrollAreaPadding and ScrollStepTime, calls the matching static Get method. That method calls DependencyObject.GetValue on the stored element and casts the boxed result back to bool, double, Thickness or TimeSpan. The class comment says so directly: each getter reads the current value and nothing is cached.

These getters are read from the drag handlers that the helper hooks in UpdateDropEvents. Drag-over fires continuously while the pointer moves over the element, and probably several of these values are consulted on each event, at least the padding to test the edge zones and the step to move the offset. Every one of those reads goes through the property system's effective-value lookup and an unbox. For Thickness, a four-double struct, the unbox is a copy out of a heap box. The values almost never change while a drag runs, so this work is repeated to return the same answer.

The fix is to turn the adapter from a live reader into a holder of plain fields. Each attached property then pushes its new value into the adapter when it changes. Reads on the hot path become field loads, and change notifications happen only when someone actually sets a value, which is rare.

I prefer change callbacks over a time-based or per-drag snapshot. A snapshot taken at drag start would need a hook in the helper, which lives elsewhere. It would also silently ignore a change made during a drag, which the current code honours. Callbacks keep the present "always current" meaning exactly, with the cost moved from every read to every write. The file already points this way: ScrollStepTime is registered with OnScrollStepTimeChanged, whose body is empty. That is the natural home for pushing the interval into the adapter.

Each property needs its own callback. ScrollAreaPadding is registered today with a bare new PropertyMetadata(). I switch it to the constructor that takes only a PropertyChangedCallback, so the default stays unset and the type's default, a zero Thickness, is still what the documentation promises. ScrollStep keeps its explicit 0d default and gains the callback as a second argument. ScrollStepTime keeps its registration and gets a body. Every callback looks up the private ScrollingSettings value on the sender. If there is one, it assigns the cast args.NewValue to the matching property. If there is none, IsEnabled has never been touched, so there is nothing to update.

That last case covers an ordering edge case. An element may set its padding, step and interval before it sets IsEnabled, or after, and TileListPanel sets IsEnabled first and the other three right after. Before the first IsEnabled change, no adapter exists and the callbacks do nothing. So the adapter constructor must snapshot all four current values from the element when it is created. After that, every later change arrives through a callback. Either ordering ends with the same field values that the live getters would have returned.

IsEnabled needs care because the helper reads it to decide whether to hook or unhook. In OnIsEnabledChanged I keep the adapter in a local: create and store it if absent, then always set its IsEnabled to (bool)args.NewValue before calling UpdateDropEvents. The constructor's snapshot of GetIsEnabled would already give the new value inside the callback, because the effective value is updated before the callback runs. Assigning from args.NewValue on every path is simpler to reason about, and it guarantees the helper sees the new state on the later toggles too. The helper is still built from that same adapter instance, now passed from the local instead of a second GetScrollingSettings lookup.

To let the outer class write the fields, the adapter's properties get internal setters next to their public getters. IScrollingSettingsCore probably declares these as get-only, and an implicit implementation may add an accessor the interface lacks, with narrower accessibility. So the interface contract and the helper's view are unchanged. The class is private and nested, so nothing outside this static class can reach those setters anyway. The stored DependencyObject field is no longer needed, because the adapter no longer reads through the element after construction.

Callbacks fire on every change of the effective value, not only on direct Set calls. A binding, a style setter, an animation or ClearValue that changes what GetValue would return also updates the field. This matters because the old getters would have reflected any of those. A value set equal to the current one raises no callback, and there is then nothing to refresh.

Here is an example. TileListPanel sets padding to new Thickness(autoScrollAreaPadding). Say that gives a uniform 20. Today each drag-over read of ScrollAreaPadding performs GetValue, finds the local value, and unboxes a Thickness of 20,20,20,20. With the change, the SetScrollAreaPadding call raises OnScrollAreaPaddingChanged once. The adapter already exists because IsEnabled was set first, so its field becomes 20,20,20,20, and every later read returns that field directly. The visible result is identical. Only the per-event lookup is gone.

Here is a second example, in the opposite order. An element sets ScrollStep to 15 and then IsEnabled to true. The step callback finds no adapter and does nothing. The IsEnabled callback creates the adapter, whose constructor reads ScrollStep as 15, and then sets IsEnabled to true. The helper then reads 15 and true, the same as under the live getters. If the step later changes to 30, the callback stores 30 and the next tick uses it, just as before.

ScrollStepTime keeps its documented timing. The helper still copies the interval into its timer only when a drag enters an edge zone while the timer is stopped. The adapter now returns a field, so a new interval still takes effect at the next timer start. That comment stays true. The file header and the adapter's class comment both say the values are read live and uncached, which is no longer so. I rewrite them to say the adapter holds a copy refreshed by the change callbacks, and that this is why later changes need no extra call.

What I deliberately keep: defaults (zero Thickness, 0d, TimeSpan.Zero, false), public names and signatures of all Get and Set methods and the public DependencyProperty fields, the casts and exceptions in OnIsEnabledChanged, and the reuse of one helper per element. Callers need no changes.

A test should set each of the four properties both before and after IsEnabled, then check through the helper's settings that the values match the attached properties. It should also change a value through a binding or ClearValue and confirm the adapter follows. Finally, it should toggle IsEnabled off and on and confirm the helper sees each state before UpdateDropEvents runs.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that turn on drag-time auto-scrolling for an element and hold its tuning
  * values: edge-zone padding, step size and step interval. The first change of IsEnabled attaches
- * two private values to the element. One is a ScrollingSettings adapter that reads the other
- * attached properties live. The other is a ScrollingHelper that receives the element itself as
- * both its scrolling service and its scrolling info. Every later change of IsEnabled, on or off,
- * hands the element back to that helper, which hooks or unhooks its drag handlers. Because the
- * helper reads settings on demand, later changes to padding, step or interval need no extra call.
+ * two private values to the element. One is a ScrollingSettings adapter that holds a copy of the
+ * other attached properties, kept current by their change callbacks, so the drag handlers read
+ * plain fields instead of looking up property values on every event. The other is a
+ * ScrollingHelper that receives the element itself as both its scrolling service and its
+ * scrolling info. Every later change of IsEnabled, on or off, hands the element back to that
+ * helper, which hooks or unhooks its drag handlers. Because the adapter's copy is refreshed
+ * whenever a value changes, later changes to padding, step or interval need no extra call.
  */
 using System;
 using System.Windows;
@@ -65,7 +67,18 @@
         /// zero Thickness.
         /// </summary>
         public static readonly DependencyProperty ScrollAreaPaddingProperty =
-            DependencyProperty.RegisterAttached("ScrollAreaPadding", typeof(Thickness), typeof(ScrollingSettingsBehavior), new PropertyMetadata());
+            DependencyProperty.RegisterAttached("ScrollAreaPadding", typeof(Thickness), typeof(ScrollingSettingsBehavior), 
+            new PropertyMetadata(OnScrollAreaPaddingChanged));
+
+        private static void OnScrollAreaPaddingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var settings = GetScrollingSettings(sender);
+
+            if (settings != null)
+            {
+                settings.ScrollAreaPadding = (Thickness)args.NewValue;
+            }
+        }
 
         public static Thickness GetScrollAreaPadding(DependencyObject obj)
         {
@@ -92,6 +105,12 @@
 
         private static void OnScrollStepTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            var settings = GetScrollingSettings(sender);
+
+            if (settings != null)
+            {
+                settings.ScrollStepTime = (TimeSpan)args.NewValue;
+            }
         }
 
         public static TimeSpan GetScrollStepTime(DependencyObject obj)
@@ -113,7 +132,17 @@
         /// leaves the view where it is.
         /// </summary>
         public static readonly DependencyProperty ScrollStepProperty =
-            DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(ScrollingSettingsBehavior), new PropertyMetadata(0d));
+            DependencyProperty.RegisterAttached("ScrollStep", typeof(double), typeof(ScrollingSettingsBehavior), new PropertyMetadata(0d, OnScrollStepChanged));
+
+        private static void OnScrollStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var settings = GetScrollingSettings(sender);
+
+            if (settings != null)
+            {
+                settings.ScrollStep = (double)args.NewValue;
+            }
+        }
 
         public static double GetScrollStep(DependencyObject obj)
         {
@@ -150,16 +179,22 @@
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            if (GetScrollingSettings(sender) == null)
-            {
-                SetScrollingSettings(sender, new ScrollingSettings(sender));
-            }
+            var settings = GetScrollingSettings(sender);
+
+            if (settings == null)
+            {
+                settings = new ScrollingSettings(sender);
+                SetScrollingSettings(sender, settings);
+            }
+
+            // The helper reads IsEnabled from the adapter, so refresh the copy before handing over.
+            settings.IsEnabled = (bool)args.NewValue;
 
             var helper = GetScrollingHelper(sender);
 
             if (helper == null)
             {
-                helper = new ScrollingHelper(sender as IScrollingServiceCore, sender as IScrollingInfo, GetScrollingSettings(sender));
+                helper = new ScrollingHelper(sender as IScrollingServiceCore, sender as IScrollingInfo, settings);
             }
 
             SetScrollingHelper(sender, helper);
@@ -173,16 +208,23 @@
         #region Private Implementation
 
         /// <summary>
-        /// Exposes the element's attached properties through IScrollingSettingsCore. Each getter
-        /// reads the current value and nothing is cached.
+        /// Exposes the element's attached properties through IScrollingSettingsCore. The values are
+        /// copied from the element when the adapter is created and then kept current by the change
+        /// callbacks, so each getter is a plain field read on the drag hot path.
         /// </summary>
         private class ScrollingSettings : IScrollingSettingsCore
         {
-            private readonly DependencyObject dp;
+            private bool isEnabled;
+            private double scrollStep;
+            private Thickness scrollAreaPadding;
+            private TimeSpan scrollStepTime;
 
             public ScrollingSettings(DependencyObject sender)
             {
-                this.dp = sender;
+                this.isEnabled = ScrollingSettingsBehavior.GetIsEnabled(sender);
+                this.scrollStep = ScrollingSettingsBehavior.GetScrollStep(sender);
+                this.scrollAreaPadding = ScrollingSettingsBehavior.GetScrollAreaPadding(sender);
+                this.scrollStepTime = ScrollingSettingsBehavior.GetScrollStepTime(sender);
             }
 
             #region IScrollingSettingsCore Members
@@ -191,7 +233,11 @@
             {
                 get
                 {
-                    return ScrollingSettingsBehavior.GetIsEnabled(dp);
+                    return this.isEnabled;
+                }
+                internal set
+                {
+                    this.isEnabled = value;
                 }
             }
 
@@ -199,7 +245,11 @@
             {
                 get
                 {
-                    return ScrollingSettingsBehavior.GetScrollStep(dp);
+                    return this.scrollStep;
+                }
+                internal set
+                {
+                    this.scrollStep = value;
                 }
             }
 
@@ -207,7 +257,11 @@
             {
                 get
                 {
-                    return ScrollingSettingsBehavior.GetScrollAreaPadding(dp);
+                    return this.scrollAreaPadding;
+                }
+                internal set
+                {
+                    this.scrollAreaPadding = value;
                 }
             }
 
@@ -215,7 +269,11 @@
             {
                 get
                 {
-                    return ScrollingSettingsBehavior.GetScrollStepTime(dp);
+                    return this.scrollStepTime;
+                }
+                internal set
+                {
+                    this.scrollStepTime = value;
                 }
             }
 
